The expected vital device type strings are only listed, so a misspelled type gets stored with no complaint. Code that takes a type from outside should be able to have it checked and get an error naming the bad value and the accepted ones. Plain assignment must keep working.

The constants in VitalDeviceType say which strings Type is expected to hold, but the summary admits that nothing enforces them, because Type is a plain string. If a caller assigns "Glucose meter" instead of "Glucose Meter", the wrong spelling is kept silently. Any later comparison against the GlucoseMeter constant is then false, far from where the bad value came in. The list of valid strings lives here, so the check and its message belong here too.

I considered rejecting unlisted values whenever Type is assigned. That is too blunt: Entity Framework probably goes through the same property when it loads a row, so a device already stored under an unlisted type could stop loading. Validating at save time has a similar drawback, since an unrelated change to such a device could then fail. I prefer a check that callers opt into, EnsureExpected, which hands the string back so it can wrap the value at the point of assignment. Until a caller adopts it, nothing is rejected, and the places that accept a type from a user or a request still have to be switched over separately.

The comparison stays exact, including case and spaces, because the constants are the spelling to be stored. "Glucose Meter" comes back unchanged. "Glucose meter", which today can be stored without any error, gives an ArgumentException whose message starts with Unexpected vital device type "Glucose meter" and goes on to list the six expected strings. A null is rejected as well and appears as (null), so it can be told apart from an empty string, which shows as empty quotes.

The summary on the constants has to point at the check while still saying that direct assignment is unguarded. A test should pin down that each of the six constants is returned as is, that a wrong-case value, an empty string and null all throw, and that the message contains both the rejected value and the expected names. Anyone adding a constant later must also add it to the Expected array, which is why I keep the two side by side.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// These constants list the expected Type strings. Type itself is a plain string, so
-        /// nothing here stops other values from being stored.
+        /// assigning it directly stores any value. Pass a value through EnsureExpected first to
+        /// reject one that is not listed here.
         /// </summary>
         public static class VitalDeviceType
         {
@@ -30,6 +31,23 @@
             public const string PulseOximeter = "Pulse Oximeter";
             public const string WeightScale = "Weight Scale";
             public const string GlucoseMeter = "Glucose Meter";
+
+            private static readonly string[] Expected =
+            {
+                Other, BloodPressure, Temperature, PulseOximeter, WeightScale, GlucoseMeter
+            };
+
+            /// <summary>
+            /// Returns type when it is exactly one of the strings above. Otherwise throws an
+            /// ArgumentException that names the rejected value and lists the expected ones.
+            /// </summary>
+            public static string EnsureExpected(string type)
+            {
+                if (Array.IndexOf(Expected, type) < 0)
+                    throw new ArgumentException(String.Format("Unexpected vital device type \"{0}\". Expected one of: {1}.",
+                        type ?? "(null)", String.Join(", ", Expected)), "type");
+                return type;
+            }
         }
         #endregion
         [Key]
